The AGV path panel spells out several of its rules more than once. Each entity label has its own copy of the bounds check, lookup and "--" fallback. The entity list has five identical subscriptions, and cancel, save and exit each repeat the steps for leaving edit mode. The save handler also buries its rename rule in nested conditions. A later change to any of these can easily miss a copy. Please state each rule once and make the save handler easy to follow. Labels, tips, events, their order and the public methods must stay exactly as they are.

The panel works today, so this is about how many places must agree for it to keep working. The clearest case is SetEntityName. It fills three labels, and each has its own null test, count test, call to GetTheEntity and else branch writing "--". Only the index and the target label really differ.

The count tests are also written in different styles: Count > 0 for index 0, Count >= 3 for index 2 and Count > 1 for index 1. All three mean that the list reaches past the index, but a reader has to work that out each time. One rule covers them: if the collection is null or its Count is at most the index, return the placeholder, otherwise return the entity's name. For index 2, Count <= 2 is exactly the opposite of Count >= 3.

Take a path with two IDs whose entities are named "ShelfA" and "Cart1". Under the present lines the first test passes and curentGoodsPos shows "ShelfA", the second fails and putGoodsPos shows "--", and the third passes and AGV shows "Cart1". Under the new lines, index 0 gives "ShelfA", index 2 meets Count <= 2 and gives "--", and index 1 gives "Cart1". An empty list gives "--" three times in both versions.

I keep the order of the label assignments: index 0, then 2, then 1. It looks odd, but if a lookup ever fails, the labels written before the failure are then the same ones as today. I also add no handling for an entity that is not found. The present code reads modelName straight from the result, and swallowing that case would change behaviour inside a refactor.

The second repetition is in OnEnter, where add, count change, move, replace and reset on _PathEntityIDs each get a separate subscription with the same body. The event types differ, so they cannot be merged directly, but UniRx can turn each into a Unit stream and merge those. One subscription then goes into _disposable, and clearing that still drops all five sources together.

It is tempting to cut the list down, since adding an item probably raises both the add and the count notification and so refreshes the labels twice. I leave all five in. Deciding which are redundant means relying on the collection's exact notification rules, and the gain is only a few cheap text assignments. Merging keeps every trigger and the order in which the sources are subscribed.

In the _Editor subscription both branches begin by calling SetCommentEnable with the same value that selected the branch. That call can stand once before the condition and take the flag itself. It still runs first in both cases, ahead of the editor event when the flag is true and ahead of hiding the button group when it is false. The branches then hold only what really differs between them.

The third repetition is leaving edit mode. Exit, cancel and save all tell MotionSimulationSystem to leave editing and then set _Editor to false; only the boolean passed to the system varies. I want that pair in one private method that takes the boolean. The order matters, because clearing _Editor notifies the panel's own subscription, so the system call stays first, as in all three handlers now.

The closing event with IsOn = false is also sent from those three handlers, and I considered folding it into the same method. OnExit rules that out: it sends the event even when the button group is not active, and only after _curModel has been set to null. Folding it in would either lose the event for a path that was not being edited or move it ahead of that assignment. A separate small method for the event lets each handler keep its present timing.

Clearing and locking the name field is written out both in the handler for a path that is no longer selected and at the end of OnExit. That becomes one method as well. The deselect handler resets only the two goods labels and leaves the AGV label alone. I keep it that way, because resetting the third would be a visible change nobody has asked for, and it deserves its own decision.

In the save handler the rename sits in a nested condition with the success case first and the tip in an else. I move it into its own method with early returns: an empty or unchanged name does nothing, a taken name shows tip 20147, and anything else is written to the model. With the model named "Line1" and "Line2" typed, a free "Line2" becomes the new name. If it is taken, the tip appears and the save continues under "Line1", just as it does now.

The unchanged-name check stays explicit, although assigning an equal value to a reactive property would probably not notify anyone. Relying on that would tie the save to the property's type for no benefit. The handler also keeps its early return when the system is null, and it hands the system it already holds to the rename step. The hide-at-end choice is still stored, and tip 20006 still shown, before edit mode is left.

Nothing changes for callers. PathInfoViewController calls OnEnter, OnExit, OnClickEditorBtn and OnClickCancelBtn, and all of them keep their signatures. Everything new is private, and no serialized field is renamed, so references assigned in a prefab should still bind. The "--" text becomes a private constant, since both the label lookup and the deselect handler need the same placeholder.

Tests should pin the label results for lists of zero, one, two and three IDs, because the index mapping is the easiest thing to break. They should also check that replacing an ID refreshes the labels, and that binding a second path stops the first one from doing so. For the handlers, I would check that cancel passes false and save passes true, that each sends one closing event, and that OnExit sends one even when no edit is open. A save with a taken name should keep the old name and still finish.

@@ -46,6 +46,10 @@
     /// no longer updates this panel.
     /// </summary>
     private CompositeDisposable _disposable= new CompositeDisposable();
+    /// <summary>
+    /// Label text for a place on the path that has no entity.
+    /// </summary>
+    private const string NoEntityText = "--";
 
 
     private void Awake()
@@ -105,35 +109,37 @@
         // 编辑状态变化
         _curModel._Editor.Subscribe((a) =>
         {
+            SetCommentEnable(a);
             if (a == true)
             {
-                SetCommentEnable(true);
                 this.SendEvent<OnSimPathOrCameraPathEditorEvent>();
                 editorBtnParent.Show();
                 editorBtn.Hide();
             }
             else
             {
-                SetCommentEnable(false);
                 editorBtnParent.Hide();
                 editorBtn.Show();
             }
         }).AddTo(_disposable);
 
         // 路径实体变化
-        _curModel._PathEntityIDs.ObserveAdd().Subscribe(_ => { SetEntityName(); }).AddTo(_disposable);
-        _curModel._PathEntityIDs.ObserveCountChanged().Subscribe(_ => { SetEntityName(); }).AddTo(_disposable);
-        _curModel._PathEntityIDs.ObserveMove().Subscribe(_ => { SetEntityName(); }).AddTo(_disposable);
-        _curModel._PathEntityIDs.ObserveReplace().Subscribe(_ => { SetEntityName(); }).AddTo(_disposable);
-        _curModel._PathEntityIDs.ObserveReset().Subscribe(_ => { SetEntityName(); }).AddTo(_disposable);
+        // Every kind of change to the list refreshes the labels in the same way, so the event
+        // details are dropped and the five sources share one subscription.
+        Observable.Merge(
+            _curModel._PathEntityIDs.ObserveAdd().AsUnitObservable(),
+            _curModel._PathEntityIDs.ObserveCountChanged().AsUnitObservable(),
+            _curModel._PathEntityIDs.ObserveMove().AsUnitObservable(),
+            _curModel._PathEntityIDs.ObserveReplace().AsUnitObservable(),
+            _curModel._PathEntityIDs.ObserveReset().AsUnitObservable()
+        ).Subscribe(_ => { SetEntityName(); }).AddTo(_disposable);
 
         // 观察子物体的Selected 属性变化，未被选中时隐藏弹窗
         _curModel._Selected.Where(a => a == false).Subscribe((_)=>{
             this.Hide();
-            nameInputField.text = string.Empty;
-            nameInputField.interactable = false;
-            curentGoodsPos.text = "--";
-            putGoodsPos.text = "--";
+            ClearNameField();
+            curentGoodsPos.text = NoEntityText;
+            putGoodsPos.text = NoEntityText;
         }).AddTo(_disposable);
 
         editorBtn.interactable = true;
@@ -151,26 +157,20 @@
         // Index 0 feeds the current-goods label, index 1 the AGV label and index 2 the put-goods
         // label. For example, a list of two IDs fills the current-goods and AGV labels and shows
         // "--" for put-goods.
-        if (_curModel._PathEntityIDs != null && _curModel._PathEntityIDs.Count > 0)
-        {
-            Entity entity = Coordinator.Instance.GetTheEntity(_curModel._PathEntityIDs[0]);
-            curentGoodsPos.text = entity.modelName.Value;
-        }
-        else{ curentGoodsPos.text = "--"; }
-
-        if (_curModel._PathEntityIDs != null && _curModel._PathEntityIDs.Count >= 3)
-        {
-            Entity entity = Coordinator.Instance.GetTheEntity(_curModel._PathEntityIDs[2]);
-            putGoodsPos.text = entity.modelName.Value;
-        }
-        else{putGoodsPos.text = "--"; }
-
-        if (_curModel._PathEntityIDs != null && _curModel._PathEntityIDs.Count > 1)
-        {
-            Entity entity = Coordinator.Instance.GetTheEntity(_curModel._PathEntityIDs[1]);
-            AGV.text = entity.modelName.Value;
-        }
-        else{AGV.text = "--"; }
+        curentGoodsPos.text = GetEntityName(0);
+        putGoodsPos.text = GetEntityName(2);
+        AGV.text = GetEntityName(1);
+    }
+
+    /// <summary>
+    /// Name of the path entity at the index, or NoEntityText when the list does not reach that far.
+    /// </summary>
+    private string GetEntityName(int index)
+    {
+        if (_curModel._PathEntityIDs == null || _curModel._PathEntityIDs.Count <= index) return NoEntityText;
+
+        Entity entity = Coordinator.Instance.GetTheEntity(_curModel._PathEntityIDs[index]);
+        return entity.modelName.Value;
     }
 
     public MotionPathInfo GetCurModel() { return _curModel; }
@@ -212,18 +212,16 @@
         // AGV 只有这两种状态
         if (editorBtnParent.activeSelf==true)
         {
-            Coordinator.Instance.GetSystem<MotionSimulationSystem>().ExitTheEditorStateOfMotionPath(false);    // 没保存
-            _curModel._Editor.Value = false;
+            LeaveEditMode(false);    // 没保存
             editorBtnParent.Hide();
         }
         // With no model bound, later OnClickEditorBtn and OnClickSaveBtn calls return at their
         // null checks.
         _curModel = null;
-        this.SendEvent<OnSimPathOrCameraPathEditorEvent>(new OnSimPathOrCameraPathEditorEvent { IsOn = false});
+        SendEditingEndedEvent();
 
         editorBtn.interactable = false;
-        nameInputField.text =string.Empty;
-        nameInputField.interactable = false;
+        ClearNameField();
     }
 
     /// <summary>
@@ -232,12 +230,11 @@
     public void OnClickCancelBtn()
     {
         // 退出编辑路径模式
-        Coordinator.Instance.GetSystem<MotionSimulationSystem>().ExitTheEditorStateOfMotionPath(false);
         // Clearing _Editor relocks the fields through the OnEnter subscription. UpdateUI then puts
         // back the model's name and hide-at-end toggle over anything typed.
-        _curModel._Editor.Value = false;
-
-        this.SendEvent<OnSimPathOrCameraPathEditorEvent>(new OnSimPathOrCameraPathEditorEvent { IsOn = false});
+        LeaveEditMode(false);
+
+        SendEditingEndedEvent();
 
         UpdateUI();
 
@@ -276,24 +273,58 @@
         if (_curModel._Editor.Value == false) return;
         MotionSimulationSystem motionSimulationSystem = Coordinator.Instance.GetSystem<MotionSimulationSystem>();
         if (motionSimulationSystem == null) return;
-        // The rename applies only if the typed name differs, is not empty and is not taken. A
-        // taken name gets a tip, but the save still finishes under the old name.
-        if (_curModel._PathName.Value.Equals(nameInputField.text) == false && string.IsNullOrEmpty(nameInputField.text) == false)
-        {
-            if (motionSimulationSystem.IsExistsOfTheMotionPathName(nameInputField.text) == false)
-                _curModel._PathName.Value = nameInputField.text;
-            else {this.SendMsgTipCom(20147, ShowStyleEnum.showInLeft); }
-
-        }
+        ApplyTypedName(motionSimulationSystem);
         // The hide-at-end choice is stored. The system then leaves edit mode keeping the changes
         // (true), and clearing _Editor relocks the panel.
         _curModel._IsHideInEnd = _disGoodFlag;
         this.SendMsgTipCom(20006, ShowStyleEnum.Default);
-        motionSimulationSystem.ExitTheEditorStateOfMotionPath(true);
+        LeaveEditMode(true);
+        SendEditingEndedEvent();
+    }
+
+    /// <summary>
+    /// Renames the path to the typed name. An empty or unchanged name is ignored. A taken name gets
+    /// a tip and the path keeps its old name.
+    /// </summary>
+    private void ApplyTypedName(MotionSimulationSystem motionSimulationSystem)
+    {
+        string typedName = nameInputField.text;
+        if (string.IsNullOrEmpty(typedName) || _curModel._PathName.Value == typedName) return;
+
+        if (motionSimulationSystem.IsExistsOfTheMotionPathName(typedName) == true)
+        {
+            this.SendMsgTipCom(20147, ShowStyleEnum.showInLeft);
+            return;
+        }
+        _curModel._PathName.Value = typedName;
+    }
+
+    /// <summary>
+    /// Takes the system out of editing, keeping the changes or not, and then clears the model's
+    /// _Editor flag.
+    /// </summary>
+    private void LeaveEditMode(bool keepChanges)
+    {
+        Coordinator.Instance.GetSystem<MotionSimulationSystem>().ExitTheEditorStateOfMotionPath(keepChanges);
         _curModel._Editor.Value = false;
+    }
+
+    /// <summary>
+    /// Tells the rest of the UI that path editing is off.
+    /// </summary>
+    private void SendEditingEndedEvent()
+    {
         this.SendEvent<OnSimPathOrCameraPathEditorEvent>(new OnSimPathOrCameraPathEditorEvent { IsOn = false});
-
-
-    }
+    }
+
+    /// <summary>
+    /// Empties the name field and locks it.
+    /// </summary>
+    private void ClearNameField()
+    {
+        nameInputField.text = string.Empty;
+        nameInputField.interactable = false;
+    }
+
     public IArchitecture GetArchitecture() => SyvoZo.Architecture<UIArch>.Interface;
 }
